Keyboard navigation between form inputs in the single-document preview breaks in two situations. In the Document, CycleDocument and Application Tab modes, Tab only tries the adjacent page, so a page without inputs stops it, and a first or last page without inputs breaks stopping, wrapping and leaving. Also, scrolling the focused input off screen destroys its control and loses the user's place.

Tab and Shift+Tab should reach the nearest page with inputs. When the focused input scrolls away, focus should rest on the preview, and the next Tab should return to that input unless pages were rebuilt meanwhile.

I start with what Tab does at a page edge. TryInvalidate takes the current input fragment as pf and asks the document for four others: first and last on pf's page, first on page 0, and last on page Pages.Count - 1. In the Document, CycleDocument and Application modes, when pf is the last one on its page, the code sets next to FindInputFragment(pf.PageIndex + 1, true). That is a question about one page only. Going backwards it is the same with PageIndex - 1 and false.

FindInputFragment takes a page index, and its results are held in variables named for the first and last input of a page, so for a page without inputs it probably returns null. That reading still has to be checked against the document class. If it holds, next becomes null at that point, and the method falls through to its final return false. The user has pressed Tab on a form that continues further on, and the handler declines the key.

The ends of the document have the same flaw. The first and last inputs of the document are looked up on page 0 and on the last page alone. With a cover sheet at the front or a page of terms at the back, one of them is null, pf never equals it, and the branch that should stop, wrap or leave the preview is not taken.

Take five pages, indexes 0 to 4, with inputs only on pages 0 and 3, in Document mode. On the last input of page 0, Tab today asks for page 1, gets null and returns false. With a walk that starts at page 1 and goes on while the answer is null, pages 1 and 2 are passed over and the first input of page 3 gets the focus.

Now take the last input on page 3 of that same document. Today lastDocInputFragment comes from page 4 and is null, so CycleDocument asks page 4 for its first input and again ends with null. Under the new rule the walk over page 4 finds nothing, a second walk from page 0 finds the first input there, and focus wraps. Document mode keeps the focus on pf, and Application mode calls EnslavedTabbing and returns true.

This suggests dropping the two document-wide lookups altogether. Being at the end of the document just means that nothing lies beyond the page edge in the direction of travel. So one flag, atPageEdge, and one helper that walks from a given page cover all three modes, and forward and backward no longer need separate branches. The flag compares pf with the last input of the page going forward and the first going back, which are the comparisons the modes make now.

Another way would be to gather every input in the document into one list and step through it. I don't want that: it would touch every page on each key press, and it would need its own idea of order that might differ from what FindInputFragment considers first and last. The walk asks the same question the code asks already, only for more pages, and it normally ends at the first one.

The second half is about losing the place. UpdatePageFragments keeps an item only if its page index is not -1, GetPageVisibility is above 0.0 and its rectangle maps to the client; otherwise it disposes the item. If the user is typing in an input on page 2 and scrolls until that page's visibility is 0.0, the focused control is disposed under them. Windows Forms then decides where the focus goes, and TryInvalidate, with no current fragment, returns false.

I considered keeping the focused control alive off screen. That would leave an item whose bounds can't be mapped, and the pass would need an exception for it everywhere. It is simpler to move the focus to the pane on purpose and remember the fragment. The next Tab, in either direction, then goes back to that input through FocusInputFragment, which already brings an off-screen page into view by setting StartPageIdx. I go back to the input itself, not to its neighbour, because the user can't see where they were.

The focus has to move before the passes start. Leaving an input may raise validation and value changes, and those could probably change a page and run UpdatePageFragments again. If that happened in the middle of the backward loop, the indexes would shift; done first, a nested run finishes before the loop reads the count. The decision needs the same three conditions as the keep test, so I put them in one small method that both use.

There is a risk of stealing focus. Zooming from a toolbar may also update the fragments, and I can't rely on the current item meaning real keyboard focus. So the pane takes the focus only if the item's control reports ContainsFocus. In the same way, the return on Tab happens only when pane.Focused is true, so a key pressed elsewhere never pulls the user back. The memory is used once: if focusing fails, the pane still has the focus, the method returns false and ordinary handling goes on.

The remembered fragment must not outlive its page. When pages are cleared, deleted or replaced, fragments may be rebuilt, so I forget it in all three handlers, and in Release along with the document. After such a change Tab behaves as it does now with no current input. Being in another input when the fragments are updated, or tabbing from one, also makes the old memory out of date, so both clear it.

FocusInputFragment needs a little more care, since the walk now makes longer jumps. It focuses only if a preview item exists for the target, and that depends on the pane having announced the scroll in time. If the item is missing after MakeClientVisible, I run UpdatePageFragments once and look again. The jump itself can push the old input off screen and cause it to be remembered, so the memory is cleared just before the target gets the focus.

Tests should pin down the five-page layout in all three modes and both directions, including a document whose only input sits on a middle page: Document stays there, CycleDocument comes back to it and Application leaves. The Page, Fragment and Form modes need a check that their results are the same. For scrolling, a test should focus an input, scroll its page out, expect the pane to hold the focus, press Tab and expect the same input back; then repeat with a reflow in between and expect no return. A last one should zoom while a control outside the preview has the focus and expect it to stay there.

@@ -52,6 +52,11 @@
 		/// User actions waiting for FlushQueuedActions, kept in arrival order.
 		/// </summary>
 		private List<PendingAction> _layoutPendingUA;
+		/// <summary>
+		/// Input fragment whose control had the focus when it went off screen; the next Tab goes
+		/// back to it. Null when there is nothing to go back to.
+		/// </summary>
+		private RenderInputFragment _resumeFragment;
 
 		#region ** constructor / destructor
 
@@ -103,6 +108,7 @@
 					_document.LongOperation -= new LongOperationEventHandler(_document_LongOperation);
 
 				_document = null;
+				_resumeFragment = null;
 				_layoutPendingUA.Clear();
 
 				if (pane != null)
@@ -217,6 +223,7 @@
 			{
 				pane.Pages.Clear();
 				_visibleFragments.Clear();
+				_resumeFragment = null;
 			}
 		}
 
@@ -252,6 +259,8 @@
 			using (new RenderingScope(this))
 			{
 				pane.Pages[e.Page.Index] = new PreviewPageC1Doc(_document, e.Page.Index, GetPageSmoothing());
+				// the remembered fragment may not belong to the rebuilt page any more
+				_resumeFragment = null;
 				UpdatePageFragments();
 			}
 		}
@@ -264,6 +273,7 @@
 		{
 			using (new RenderingScope(this))
 			{
+				_resumeFragment = null;
 				_visibleFragments.Remove(e.Page.Index);
 				pane.Pages.RemoveAt(e.Page.Index);
 			}
@@ -643,6 +653,46 @@
 		}
 
 		/// <summary>
+		/// Finds the client bounds for the control of a preview item. Returns false when the item is
+		/// not on any page (page index -1), when its page is off screen, or when its rectangle can't
+		/// be mapped to the client.
+		/// </summary>
+		private bool TryGetControlBounds(PreviewPageItem pf, ref Rectangle controlBounds)
+		{
+			int pageIndex = pf._pageIndex;
+
+			return pageIndex != -1 &&
+				pane.GetPageVisibility(pageIndex) > 0.0 &&
+				DocumentRectToClient(pageIndex, pf._pageBounds, ref controlBounds);
+		}
+
+		/// <summary>
+		/// If the focused control is about to be dropped because it went off screen, moves the focus
+		/// to the pane and remembers the fragment, so that the next Tab can go back to it.
+		/// </summary>
+		private void ParkFocus()
+		{
+			PreviewPageItem current = _visibleFragments.CurrentPageFragment;
+
+			if (current == null)
+				return;
+
+			// the user is in an input now, whatever was remembered earlier is out of date
+			_resumeFragment = null;
+
+			// never take the focus from a control outside of the fragment
+			if (!current.Control.ContainsFocus)
+				return;
+
+			Rectangle controlBounds = Rectangle.Empty;
+			if (TryGetControlBounds(current, ref controlBounds))
+				return;
+
+			_resumeFragment = current.RenderFragment;
+			pane.Focus();
+		}
+
+		/// <summary>
 		/// Runs in two passes inside SuspendLayout/ResumeLayout. The first pass walks backwards so
 		/// RemoveAt(i) never shifts entries still to be visited, and keeps only items whose page is
 		/// visible and mappable. The second pass adds input fragments of visible pages that are
@@ -650,26 +700,23 @@
 		/// </summary>
 		private void UpdatePageFragments()
 		{
+			// Moving the focus can raise events that change the fragments, so it is done before
+			// the passes start.
+			ParkFocus();
+
 			pane.SuspendLayout();
 
 			// update existing controls
 			for (int i = _visibleFragments.Count - 1; i >= 0; i--)
 			{
 				PreviewPageItem pf = _visibleFragments[i];
-
-				int pageIndex = pf._pageIndex;
-
-				// An item with page index -1 is not on any page, so it is always disposed.
-				if (pageIndex != -1 && pane.GetPageVisibility(pageIndex) > 0.0)
+				Rectangle controlBounds = Rectangle.Empty;
+
+				if (TryGetControlBounds(pf, ref controlBounds))
 				{
 					// update the page fragment
-					Rectangle controlBounds = Rectangle.Empty;
-
-					if (DocumentRectToClient(pageIndex, pf._pageBounds, ref controlBounds))
-					{
-						ConfigureFragmentsControl(pf, controlBounds);
-						continue;
-					}
+					ConfigureFragmentsControl(pf, controlBounds);
+					continue;
 				}
 
 				// remove the control
@@ -775,19 +822,24 @@
 		/// <summary>
 		/// Picks the fragment that Tab moves to. It starts from the pane's own next control, then
 		/// the document's FormsKeyActionTab mode overrides that choice when the current fragment is
-		/// the first or last on its page or in the document.
+		/// the first or last on its page or in the document. With no current fragment, Tab can only
+		/// go back to the input that went off screen while it had the focus.
 		/// </summary>
 		internal override bool TryInvalidate(bool forward)
 		{
 			RenderInputFragment pf = _visibleFragments.CurrentInputFragment;
 
 			if (pf == null)
-				return false;
+				return ResumeTabbing();
+
+			_resumeFragment = null;
 
 			RenderInputFragment firstPageInputFragment = _document.FindInputFragment(pf.PageIndex, true);
 			RenderInputFragment lastPageInputFragment = _document.FindInputFragment(pf.PageIndex, false);
-			RenderInputFragment firstDocInputFragment = _document.FindInputFragment(0, true);
-			RenderInputFragment lastDocInputFragment = _document.FindInputFragment(_document.Pages.Count - 1, false);
+
+			// the page edge that lies in the direction of travel, and the page behind it
+			bool atPageEdge = pf == (forward ? lastPageInputFragment : firstPageInputFragment);
+			int adjacentPage = pf.PageIndex + (forward ? 1 : -1);
 
 			RenderInputFragment next = null;
 
@@ -831,56 +883,42 @@
 					break;
 
 				case FormsKeyActionTabEnum.Document:
-					// Document mode: crossing a page edge goes to the first or last fragment of
-					// the adjacent page, and focus stops at the ends of the document.
-					if (forward)
+					// Document mode: crossing a page edge goes to the nearest page in that
+					// direction that has inputs, and focus stops when there is no such page.
+					if (atPageEdge)
 					{
-						if (pf == lastDocInputFragment)
+						next = FindInputFragmentFrom(adjacentPage, forward);
+
+						if (next == null)
 							next = pf;
-						else if (pf == lastPageInputFragment)
-							next = _document.FindInputFragment(pf.PageIndex + 1, true);
-					}
-					else
-					{
-						if (pf == firstDocInputFragment)
-							next = pf;
-						else if (pf == firstPageInputFragment)
-							next = _document.FindInputFragment(pf.PageIndex - 1, false);
 					}
 					break;
 
 				case FormsKeyActionTabEnum.CycleDocument:
-					// CycleDocument mode: like Document mode, but the ends of the document wrap to
-					// each other.
-					if (forward)
+					// CycleDocument mode: like Document mode, but the search starts over from the
+					// opposite end of the document.
+					if (atPageEdge)
 					{
-						if (pf == lastDocInputFragment)
-							next = firstDocInputFragment;
-						else if (pf == lastPageInputFragment)
-							next = _document.FindInputFragment(pf.PageIndex + 1, true);
-					}
-					else
-					{
-						if (pf == firstDocInputFragment)
-							next = lastDocInputFragment;
-						else if (pf == firstPageInputFragment)
-							next = _document.FindInputFragment(pf.PageIndex - 1, false);
+						next = FindInputFragmentFrom(adjacentPage, forward);
+
+						if (next == null)
+							next = FindInputFragmentFrom(forward ? 0 : _document.Pages.Count - 1, forward);
 					}
 					break;
 
 				case FormsKeyActionTabEnum.Application:
-					// Application mode crosses pages like Document mode, but leaves the preview at
-					// the first or last fragment of the document.
-					if (forward && pf == lastDocInputFragment ||
-						!forward && pf == firstDocInputFragment)
+					// Application mode crosses pages like Document mode, but leaves the preview
+					// when no page in that direction has inputs.
+					if (atPageEdge)
 					{
-						EnslavedTabbing(forward);
-						return true;
+						next = FindInputFragmentFrom(adjacentPage, forward);
+
+						if (next == null)
+						{
+							EnslavedTabbing(forward);
+							return true;
+						}
 					}
-					else if ( ( forward && ( pf != lastDocInputFragment ) && ( pf == lastPageInputFragment ) ) )
-						next = _document.FindInputFragment( pf.PageIndex + 1, true );
-					else if ( ( !forward && ( pf != firstDocInputFragment ) && ( pf == firstPageInputFragment ) ) )
-						next = _document.FindInputFragment( pf.PageIndex - 1, false );
 					break;
 			}
 
@@ -896,9 +934,45 @@
 		}
 
 		/// <summary>
+		/// Walks the pages from pageIndex in the given direction and returns the input where focus
+		/// enters the first page that has any: its first input going forward, its last going
+		/// backward. Returns null when the walk runs off the document.
+		/// </summary>
+		private RenderInputFragment FindInputFragmentFrom(int pageIndex, bool forward)
+		{
+			int step = forward ? 1 : -1;
+
+			for (int i = pageIndex; i >= 0 && i < _document.Pages.Count; i += step)
+			{
+				RenderInputFragment frag = _document.FindInputFragment(i, forward);
+
+				if (frag != null)
+					return frag;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the focus to the input remembered by ParkFocus, provided the pane still holds the
+		/// focus. The input is tried only once; if it can't be focused, the key is not handled.
+		/// </summary>
+		private bool ResumeTabbing()
+		{
+			if (_resumeFragment == null || !pane.Focused)
+				return false;
+
+			RenderInputFragment frag = _resumeFragment;
+			_resumeFragment = null;
+
+			FocusInputFragment(frag);
+			return !pane.Focused;
+		}
+
+		/// <summary>
 		/// Fragments from another document are ignored. An off-screen page is brought into view by
-		/// setting StartPageIdx before the fragment's rectangle is made visible, and the control is
-		/// focused only if a preview item exists for it.
+		/// setting StartPageIdx before the fragment's rectangle is made visible. If no preview item
+		/// exists for the fragment by then, the items are updated once before giving up.
 		/// </summary>
 		public void FocusInputFragment(RenderInputFragment next)
 		{
@@ -917,8 +991,20 @@
 			{
 				pane.MakeClientVisible(r);
 				PreviewPageItem pf = _visibleFragments.GetPageFragment(next);
-                if (pf != null)
-                    pf.Control.Focus();
+
+				if (pf == null)
+				{
+					// the page may have just come on screen and have no controls yet
+					UpdatePageFragments();
+					pf = _visibleFragments.GetPageFragment(next);
+				}
+
+				if (pf != null)
+				{
+					// scrolling here may have parked the focus of the previous input
+					_resumeFragment = null;
+					pf.Control.Focus();
+				}
             }
 		}
 
